Whoever opens the Merlin trials march dialog has no way to cap the size of the march: the slider always works on every troop in the city, so its full position sends the whole army. Let the opener set an optional maximum number of troops for the battle. The full slider should then reach exactly that maximum, in the city's troop proportions. Openers that set no maximum must see no change.

`PickedTroops` walks `PlayerData.inst.playerCityData.troops` and takes `Math.Floor(troop.Value * troopSlider.value)` of each kind, so the only bound on a march is what the city holds. `Parameter` carries a `battleId` and a finish callback, and nothing in it lets an opener say that a battle should take fewer troops. With 300 of one kind and 200 of another, the full slider picks all 500, whatever the opener has in mind.

I add `maxTroops` to `Parameter`, with its default of 0 meaning no limit. I could clamp the slider instead, but then part of its travel would do nothing and the player would have to guess where the cap starts. Scaling the troops that the slider works on keeps the whole travel useful. A new `AvailableTroops` does that scaling, and `PickedTroops` iterates over its result with the same floor expression as before. With a limit of 100, the 300 and 200 become 60 and 40, so the full slider picks 100 and the half slider picks 30 and 20.

Rounding needs care. Scaling each kind on its own and rounding down would leave the march short: three kinds of 100 under a limit of 100 would give 33 each, which is 99. With a very small limit, every kind could even round to zero. I therefore scale the running sum and give each kind the difference from what has already been handed out. The three kinds then get 33, 33 and 34, which is exactly 100. A kind never gets more than the city has, because the limit is below the total whenever scaling applies. The arithmetic uses `long` throughout, so there is no floating-point error in this step. The product of the running sum and the limit would only overflow at around 9.2e18, far beyond any army I expect.

When `maxTroops` is zero or negative, when `_param` is null, or when the city holds no more than the limit, each count passes through untouched. The slider multiplication then sees the same values as today. That matters because an existing test sets the slider to 0.5, expects the label to read "250" and then marches. The scaling branch also needs a total above a positive limit, so it can never divide by zero. At partial slider positions the existing per-kind rounding down still applies: half of 33, 33 and 34 picks 16, 16 and 17, which is 49.

The summaries on the class and on `PickedTroops` both speak of a share of the troops in the city, so they need to mention the limit. Tests should pin the unlimited case, a limit above the city total, the 60 and 40 split, and the three equal kinds adding up to exactly 100. The label and the march request probably both take their counts from `PickedTroops`, so a test should also check that they agree under a limit. Openers still have to set the new field for any battle that needs it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The march dialog that sends troops against a Merlin trials battle ("MerlinTrials/MerlinTrialsMarchAllocDlg").
-/// The slider picks the share of each troop kind in the city; the march goes to the server
+/// The slider picks the share of each troop kind in the city, scaled down to the limit of the
+/// opener if there is one; the march goes to the server
 /// ("MerlinTrials:attack", our reading of the call), whose result updates the trials progress and
 /// shows in the trials war report.
 /// </summary>
@@ -18,6 +19,10 @@
         /// Called with the battle id when the battle is over.
         /// </summary>
         public Action<long> onBattleFinishCallback;
+        /// <summary>
+        /// The most troops the march may take; 0 or less means no limit.
+        /// </summary>
+        public long maxTroops;
     }
 
     public UILabel battleName;
@@ -47,12 +52,41 @@
     }
 
     /// <summary>
-    /// The troops picked, by troop id: the slider's share of each kind in the city, rounded down.
+    /// The troops the full slider sends, by troop id: all in the city or, if they are more than
+    /// maxTroops, exactly maxTroops in the proportions of the city.
+    /// </summary>
+    private Dictionary<string, long> AvailableTroops()
+    {
+        long total = 0;
+        foreach (KeyValuePair<string, long> troop in PlayerData.inst.playerCityData.troops)
+            total += troop.Value;
+        long limit = _param == null ? 0 : _param.maxTroops;
+        bool limited = limit > 0 && total > limit;
+        Dictionary<string, long> available = new Dictionary<string, long>();
+        long passed = 0;
+        long given = 0;
+        foreach (KeyValuePair<string, long> troop in PlayerData.inst.playerCityData.troops)
+        {
+            long count = troop.Value;
+            if (limited)
+            {
+                // Scale the running sum, not each kind, so that the counts add up to the limit.
+                passed += troop.Value;
+                count = passed * limit / total - given;
+                given += count;
+            }
+            available[troop.Key] = count;
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// The troops picked, by troop id: the slider's share of each available kind, rounded down.
     /// </summary>
     private Dictionary<string, long> PickedTroops()
     {
         Dictionary<string, long> picked = new Dictionary<string, long>();
-        foreach (KeyValuePair<string, long> troop in PlayerData.inst.playerCityData.troops)
+        foreach (KeyValuePair<string, long> troop in AvailableTroops())
         {
             long count = (long)Math.Floor(troop.Value * troopSlider.value);
             if (count > 0)
